Navigating to InitialViewModel does not restart the app cleanly. When the request goes through the activity handler, the initial screen is launched twice: once without anything the caller passed, then again through the normal show. When it goes through one of the two fragment handlers, the back stack is emptied, nothing is shown and the navigation reports failure, leaving the user with an empty container. A request for InitialViewModel should always start InitialView exactly once in a cleared task, hand it the caller's request, and report success, whichever handler receives it.

A request for InitialViewModel means starting the app over, and this presenter has two answers to it. ShowActivity finishes the current activity and starts InitialView in a new, cleared task. ShowInitFragment and ShowInAppFragment instead pop every back stack entry and return false. The two outcomes do not agree with each other, and I do not think either of them is quite right, so I treat this as one fault in how the restart is done rather than as separate ones.

The activity case is the most clearly broken. After StartActivity has been called with the hand-made intent, control leaves the if block and reaches base.ShowActivity with the same view, attribute and request. Showing an activity is what that base method is for, so the initial screen is asked for a second time. The cleared task the first intent sets up is then immediately given another launch, probably leaving a second copy for the back button to uncover.

The two launches also differ in content. The first intent is built from the application context and typeof(InitialView) alone, so it knows nothing of the request. Only the base show receives the request object. Simply returning right after the existing StartActivity would therefore cure the duplicate but lose whatever the caller passed to the initial view model, because the surviving launch would be the empty one. The intent that survives has to carry the request.

The opposite shortcut, dropping the manual start and keeping only the base call, has its own gap. The flags NewTask, ClearTask and TaskOnHome sit on the manual intent, and they are what make this a restart instead of one more screen on top. So I want one intent that has both halves: created from the request by the framework's CreateIntentForRequest, which the presenter inherits, and then given the same three flags as today.

Take a request for InitialViewModel with one parameter value, arriving at ShowActivity. At present the current activity is finished, InitialView is started with no parameter, and the base show then runs for the request that holds the parameter: two launches, one of them blind. With the new code there is a single StartActivity, its intent is built from that request, the task is cleared, and the method returns true without reaching the base show.

Now take the same view model type arriving at ShowInAppFragment while three entries are on the back stack. Today the loop runs three times, the count goes from 3 to 0, and the result is false. The user is left in the same activity with its fragments popped, and the caller is told that navigation failed. With the new code the same request starts InitialView and returns true. The popping loop is not needed there, since finishing the activity and clearing the task dispose of its fragments anyway.

The fragment route is probably rare, because InitialView is itself started as an activity and would normally have an activity attribute. Still, the branch exists in both fragment handlers, so somebody expected the request to arrive there, and reporting failure over an empty container helps nobody. I prefer sending it to the same restart over deleting the check, as deletion would hand the request to base.ShowFragment, which would try to place it in a fragment container.

That route is also why the intent is explicitly pointed at InitialView after it is built. The framework resolves the target from the request, and for a request that reached a fragment handler the resolved view is probably not the activity. The present manual intent always names InitialView, so setting the class keeps that target fixed for all three handlers. On the activity route it should just confirm what the framework already picked.

Two small things need to survive on the activity route. The attribute can hold extras, and the base show probably copies them to its intent today, so the restart takes them and puts them on its own when there are any. The fragment handlers have no such extras and pass null. Transition options are different: a launch from the application context into a cleared task has no meaningful shared transition, so I leave those out.

Order matters a little. I build the intent before finishing the current activity, so that if the request cannot be turned into an intent the user keeps the screen they are on. The finish call becomes conditional on there being a current activity, because the fragment handlers cope today with a missing fragment manager and should not start throwing. The launch itself uses the application context, so it does not depend on an activity being present.

The MainStack handling stays as it is, in both fragment handlers: the key still empties the stack and resets the four animations before the normal fragment show. The explanation of why the popping loop terminates currently sits in the branch that goes away, so it belongs with the remaining MainStack loop instead. The file's opening comment and the summary of ShowInitFragment both describe the old InitialViewModel behaviour and have to say what happens now. Setup only constructs the presenter, and the fragments only create or apply the attributes, so none of those callers is affected.

Tests should pin down the count and content of launches. For an InitialViewModel request through ShowActivity, exactly one intent is started, it targets InitialView, it has the three flags, and a parameter in the request reaches the new view model. Through each fragment handler the same single launch happens and the result is true. A request for any other view model type must still reach the base show, and one with the MainStack key must still empty the stack first. How CreateIntentForRequest treats a request that already holds a view model instance still has to be checked on a device.

@@ -2,10 +2,10 @@
  * Extends the MvvmCross AppCompat presenter so that custom presentation attributes map to show and
  * close handlers. RegisterAttributeTypes binds each attribute type to a fragment, dialog or
  * activity handler, and the framework calls these handlers whenever a view model is shown or
- * closed. The fragment handlers empty the back stack when InitialViewModel is requested or when a
- * request carries the MainStack key. ShowActivity restarts the task at InitialView for
- * InitialViewModel. The close overrides refuse some closes inside the login activity and finish
- * the current activity before the base close runs.
+ * closed. The fragment handlers empty the back stack when a request carries the MainStack key. A
+ * request for InitialViewModel restarts the task at InitialView, whether it reaches ShowActivity
+ * or one of the fragment handlers. The close overrides refuse some closes inside the login
+ * activity and finish the current activity before the base close runs.
  */
 using System;
 using System.Collections.Generic;
@@ -125,23 +125,16 @@
 		}
 
 		/// <summary>
-		/// InitialViewModel requests empty the back stack and return false without showing
-		/// anything. Requests whose presentation values hold the MainStack key empty the stack and
-		/// drop all four animations before the base show.
+		/// InitialViewModel requests restart the task at InitialView instead of showing a
+		/// fragment. Requests whose presentation values hold the MainStack key empty the back
+		/// stack and drop all four animations before the base show.
 		/// </summary>
 		private Task<bool> ShowInitFragment(Type view, MvxFragmentPresentationAttribute attribute,
 			MvxViewModelRequest request)
 		{
 			if (request.ViewModelType == typeof(InitialViewModel))
 			{
-				// PopBackStackImmediate runs synchronously, so the count drops on each pass; with
-				// no fragment manager, the null comparison is false and the loop is skipped.
-				while (CurrentFragmentManager?.BackStackEntryCount > 0)
-				{
-					CurrentFragmentManager.PopBackStackImmediate();
-				}
-
-				return Task.FromResult(false);
+				return RestartAtInitialView(request, null);
 			}
 
 			// Only the key is checked, and the value stored under MainStack is ignored.
@@ -150,6 +143,9 @@
 				if (request.PresentationValues.Any(
 					x => x.Key.Equals(PresentationBundleKeyOption.MainStack.ToString())))
 				{
+					// PopBackStackImmediate runs synchronously, so the count drops on each pass;
+					// with no fragment manager, the null comparison is false and the loop is
+					// skipped.
 					while (CurrentFragmentManager?.BackStackEntryCount > 0)
 					{
 						CurrentFragmentManager.PopBackStackImmediate();
@@ -177,12 +173,7 @@
 		{
 			if (request.ViewModelType == typeof(InitialViewModel))
 			{
-				while (CurrentFragmentManager?.BackStackEntryCount > 0)
-				{
-					CurrentFragmentManager.PopBackStackImmediate();
-				}
-
-				return Task.FromResult(false);
+				return RestartAtInitialView(request, null);
 			}
 
 			if (request.PresentationValues != null)
@@ -230,19 +221,41 @@
 		protected override Task<bool> ShowActivity(Type view, MvxActivityPresentationAttribute attribute,
 			MvxViewModelRequest request)
 		{
-			// For InitialViewModel, the current activity is finished and InitialView is started in
-			// a new task; the base show still runs afterwards for the same request.
+			// The restart already starts InitialView for this request, so the base show must not
+			// run as well: it would launch the initial screen a second time.
 			if (request.ViewModelType == typeof(InitialViewModel))
 			{
-				CurrentActivity.Finish();
-				var intent = new Intent(Android.App.Application.Context, typeof(InitialView));
-				// NewTask is required because the application context, not an activity, starts the
-				// intent; ClearTask removes the activities already in that task.
-				intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask | ActivityFlags.TaskOnHome);
-				Android.App.Application.Context.StartActivity(intent);
+				return RestartAtInitialView(request, attribute.Extras);
 			}
 
 			return base.ShowActivity(view, attribute, request);
+		}
+
+		/// <summary>
+		/// Finishes the current activity and starts InitialView once in a cleared task. The intent
+		/// is built from the request, so the values passed by the caller reach InitialView, along
+		/// with the extras of the activity attribute if there are any.
+		/// </summary>
+		private Task<bool> RestartAtInitialView(MvxViewModelRequest request, Bundle extras)
+		{
+			var context = Android.App.Application.Context;
+
+			// Built before anything is finished, so a request that cannot be turned into an intent
+			// leaves the current screen in place.
+			var intent = CreateIntentForRequest(request);
+			// A request from a fragment handler may resolve to another view; the restart always
+			// opens InitialView.
+			intent.SetClass(context, typeof(InitialView));
+			if (extras != null)
+				intent.PutExtras(extras);
+
+			// NewTask is required because the application context, not an activity, starts the
+			// intent; ClearTask removes the activities already in that task.
+			intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask | ActivityFlags.TaskOnHome);
+
+			CurrentActivity?.Finish();
+			context.StartActivity(intent);
+			return Task.FromResult(true);
 		}
 
 		protected override Task<bool> CloseActivity(IMvxViewModel viewModel, MvxActivityPresentationAttribute attribute)
